A world entry carries its map bounds but cannot say whether a given map position belongs to it, so callers must repeat the edge comparisons by hand. Let an entry answer that itself, edges included, and never claim a position when its bounds are not filled in.

The class holds x_min, y_min, x_max and y_max as bare public ints, with nothing that says whether the upper limits are part of the world. Code that wants to know which world a position falls in has to compare against the fields itself. ServerProxy already does this for a centre point, using >= on x_min and <= on x_max, so the range is treated as inclusive there. That rule belongs beside the fields, both as a comment and as something callable.

I add a Contains method that takes the position and applies the same inclusive comparison on both axes. The parameters are floats because a map centre is probably not always a whole tile, and ints convert implicitly. I prefer plain coordinates to a vector or point type, since the bounds are plain numbers and the class then gains no new dependency. The fields keep their names and types, so existing comparisons keep compiling and give the same answers.

The awkward case is an entry whose bounds were never assigned. All four ints are then 0, and a bare inclusive comparison accepts position (0, 0), so such a world would claim the map origin. A small HasBounds getter requires each maximum to be greater than its minimum, and Contains returns false without it. A world with equal limits on one axis also counts as having no bounds; I accept that, because a world one tile wide makes little sense here.

Take x from 512 to 1023 and y from 0 to 511. Today the entry offers only those four numbers; with the method, (1023, 0) gives true and (1024, 0) gives false. For an entry with untouched bounds, (0, 0) gives false, where a handwritten range comparison gives true. A test should pin all four edges, one step beyond each, and the unassigned case. Moving ServerProxy over to the method can follow separately, once its handling of unfilled entries is checked.

@@ -16,6 +16,7 @@
         public int age;
         public string ip;
 		public int port;
+		// Map bounds. Both the min and the max values belong to the world.
 		public int x_min;
 		public int y_min;
 		public int x_max;
@@ -102,5 +103,23 @@
 		/// Passes maintenance_time to Utils.isMaintance.
 		/// </summary>
 		public bool IsMaintenance{ get { return Utils.isMaintance (maintenance_time); } }
+
+		/// <summary>
+		/// False while the map bounds are unassigned (all zero) or span no area.
+		/// </summary>
+		public bool HasBounds{ get { return x_max > x_min && y_max > y_min; } }
+
+		/// <summary>
+		/// Whether a map position lies in this world, edges included.
+		/// Always false for a world without bounds.
+		/// </summary>
+		public bool Contains(float x, float y)
+		{
+			if (!HasBounds)
+			{
+				return false;
+			}
+			return x >= x_min && x <= x_max && y >= y_min && y <= y_max;
+		}
     }
 }
